The read-only stream over a content provider is given a fixed length but hardly uses it. Seeking from the end fails, asking for the stored extents fails, and a read near the end asks the provider for bytes beyond the length. A position before the start is accepted and only goes wrong at the next read. Code that handles the stream as a bounded disk needs it to behave like one: end-relative seeks work, reads stop at the length and then return 0, extents cover the content, and seeks before the start fail with an IOException, leaving the position alone. Seeking past the end stays allowed.

The stream promises a length that is fixed when it is constructed, yet the code that moves and reads ignores it. In Seek, the comment on the SeekOrigin.Current case even says that the result is not compared with m_length. SeekOrigin.End shares the default branch and throws NotImplementedException. Read passes the caller's count straight to the provider, and the Extents getter throws NotImplementedException as well. So I see one missing idea behind several symptoms: the end of the stream is known but nobody consults it.

This matters because of what the stream is for. VirtualDiskOverDiskPartition returns a new one from its Content property, built over m_diskPartition with Capacity as the length, so it stands for a whole partition presented as a disk. Library code that receives such a stream is entitled to find the end, to read until it gets 0, and to ask which ranges are stored. Wrapping streams in DiscUtils probably do the last of these by asking their parent for its extents, and then an exception from the getter surfaces far from its cause.

Take a stream of 4096 bytes at position 3840 and a read of 512. The present line asks the provider for 512 bytes at offset 3840, which is 256 more than the stream owns. If the provider can supply them, because the underlying storage goes on, the caller receives 512 bytes and the position becomes 4352, beyond the declared length. What happens at the true end of the storage depends entirely on the provider. With the length applied, the request shrinks to 256 bytes at 3840, the position becomes 4096 if all of them arrive, and the next read returns 0 without touching the provider.

I could leave this to the provider, on the theory that it knows where its data ends. But the length is a separate argument given to this class, and nothing here ties the two together. The stream is the only place that holds both the position and the promised end, so the clipping belongs in Read, inside the lock it already takes. That way the remaining distance is computed from the same position that the provider is then given, and no other thread can move it in between.

The type arithmetic deserves care. The distance to the end is a long, and count is an int, so the smaller of the two has to be taken as a long before the cast to uint. Casting the distance first would break for a partition larger than 4 GiB, where the low 32 bits could be small or even zero. Since the minimum is never larger than count, the cast loses nothing for any sensible request. A provider that returns fewer bytes than asked is still handled as it is now: the position moves by what was reported.

For Seek, I prefer to work out a target first and store it only when it is acceptable. The present code writes m_position directly in each case, which leaves no point at which a bad result can be rejected without undoing it. With a local target, the three origins differ only in their base: zero, the current position, or m_length. Seeking by -512 from the end of a 4096-byte stream throws today and gives 3584 afterwards.

Negative results need a decision. Today, setting Position to -1 succeeds quietly, and the next read casts it to ulong, which in an unchecked context yields 18446744073709551615 as the offset. Once Read subtracts the position from the length, a negative position would also make the remaining distance look larger than the stream. Refusing it in Seek protects that calculation. IOException is what the standard memory stream throws when asked to seek before its beginning, so I use the same type, and the position stays where it was. The Position setter already goes through Seek, so it gets the same rule for free; only its comment needs to say so.

Overflow falls under the same check. Adding a huge positive offset to a position or length that is not negative wraps to a negative number in ordinary unchecked arithmetic, so it is refused too. I do not want to reject targets past the end, though. That is normal for .NET streams, the code allows it now, and Read copes by finding nothing left. An origin outside the three known values keeps its NotImplementedException.

For Extents, the honest answer is a single extent from 0 to the length. The stream has no information about holes, and treating everything as stored is the safe side: a consumer may copy zeros needlessly, but it never skips real data. An empty stream has nothing stored, so it should yield no extent at all rather than one of length zero. An iterator in the getter expresses both cases simply.

The one thing I would check outside this class is that Capacity really covers the partition in bytes. If it were smaller than the readable data, reads that currently slip past it would now stop early. That would be correct according to the declared length, but a wrong value there would become noticeable. The header comment also has to change, since it says that seeking works only from the start or the current position.

A test with a provider that holds more data than the declared length would pin this down best. It should check that the crossing read asks for 256 bytes rather than 512, that a read at exactly 4096 and one from beyond it both return 0 with no provider call, and that a seek of -512 from the end lands on 3584. It should also confirm that a refused seek leaves Position unchanged, and that Extents gives one full extent for 4096 bytes and none for zero.

@@ -2,7 +2,10 @@
  * Wraps an IContentProvider as a read-only, seekable DiscUtils SparseStream whose length is fixed
  * when it is constructed. Seek, the Position setter and Read all share one position field. Each
  * read starts at that position and moves it forward by the number of bytes the provider reports.
- * Seeking works relative to the start or to the current position.
+ * Reads stop at the fixed length and return 0 from there on. Seeking works relative to the start,
+ * to the current position or to the end; a target before the start is refused, while one past the
+ * end is allowed and simply leaves nothing to read. The whole length is reported as one stored
+ * extent, because the stream has no knowledge of holes in the provider's data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		/// </summary>
 		private readonly IContentProvider m_contentProvider;
 		private long m_position;
+		/// <summary>
+		/// The end of the stream in bytes. Reads stop here, seeks from the end are measured from
+		/// here, and the reported extent reaches up to here.
+		/// </summary>
 		private readonly long         m_length;
 		/// <summary>
 		/// Seek and Read take this lock, so one thread cannot move the position while another is
@@ -41,21 +48,35 @@
 		{
 			lock (m_lock)
 			{
+				long target;
+
 				switch (origin)
 				{
 					case SeekOrigin.Current:
 						// Adds the offset to the current position, so a negative offset moves
-						// backwards; the result is not compared with m_length.
-						m_position += offset;
+						// backwards.
+						target = m_position + offset;
 						break;
 					case SeekOrigin.Begin:
-						m_position = offset;
+						target = offset;
 						break;
 					case SeekOrigin.End:
+						// Measured from the fixed length. For example, offset -512 in a stream of
+						// 4096 bytes gives position 3584.
+						target = m_length + offset;
+						break;
 					default:
 						throw new NotImplementedException();
 				}
 
+				// A target past the end is fine, Read returns 0 there. A target before the start is
+				// refused before the position is touched.
+				if (target < 0)
+				{
+					throw new IOException("Cannot seek to a position before the start of the stream.");
+				}
+
+				m_position = target;
 				return m_position;
 			}
 		}
@@ -69,10 +90,18 @@
 		{
 			lock (m_lock)
 			{
-				// The position is passed as an unsigned absolute offset. For example, at position
-				// 1000 with count 512, the provider reads from offset 1000 and, if it returns 512,
-				// the position becomes 1512.
-				var bytesRead = (int) m_contentProvider.Read(buffer, offset, (ulong) m_position, (uint) count);
+				// Only the bytes between the position and the fixed length belong to this stream.
+				var bytesLeft = m_length - m_position;
+				if (bytesLeft <= 0)
+				{
+					return 0;
+				}
+
+				// The position is passed as an unsigned absolute offset. For example, in a stream of
+				// 4096 bytes at position 3840 with count 512, the provider is asked for 256 bytes at
+				// offset 3840 and, if it returns 256, the position becomes 4096.
+				var bytesToRead = (uint) Math.Min(count, bytesLeft);
+				var bytesRead   = (int) m_contentProvider.Read(buffer, offset, (ulong) m_position, bytesToRead);
 				m_position += bytesRead;
 				return bytesRead;
 			}
@@ -94,13 +123,22 @@
 		public override long Position
 		{
 			get { return m_position; }
-			// Goes through Seek so that setting the position takes the same lock.
+			// Goes through Seek so that setting the position takes the same lock and refuses a
+			// negative value in the same way.
 			set { Seek(value, SeekOrigin.Begin); }
 		}
 
 		public override IEnumerable<StreamExtent> Extents
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// Everything counts as stored, so that no consumer skips real data. An empty stream
+				// has no extent at all.
+				if (m_length > 0)
+				{
+					yield return new StreamExtent(0, m_length);
+				}
+			}
 		}
 	}
 }
